The mandrake effect table is written out twice, once for bosses and once for all others. Eight effect names are repeated in both lists, so adding or renaming an effect means finding two spots, and a missed one goes unnoticed. Each shared name should be stated once, with both variants' path keys together. Names, keys, their order and the build on first use must stay the same. A build that fails partway must also no longer leave an incomplete table in use: the next request should build it again, even if that means failing again.

SetEffects picks one of two static dictionaries by its isBoss argument and, if that dictionary is still null, creates it and fills it with literal Add calls. The boss branch adds nine names and the other branch adds eight. Both finish by handing their dictionary to MonsterRootBase.AddEyeEffectPathkey with 3019. So the two branches are one procedure written twice, and only the numbers and one extra entry differ.

The trouble with this shape is that the relation between the variants is invisible. To learn that "belch" is 559702 for a boss and 559601 otherwise, I have to match up two lists some distance apart. If someone adds an effect to one list and forgets the other, nothing complains: the header says an unknown name gives 0, so the omission looks just like an effect that was never meant to exist. The only deliberate difference is "range", which needs a comment to say so because the layout cannot.

There is a second weakness in the same lines. Each branch assigns the new dictionary to its static field first and fills it afterwards. The null check therefore really asks whether a fill has started, not whether it has finished. If AddEyeEffectPathkey throws, the field already holds a dictionary with the literal names and possibly no eye entries, and every later call accepts it as complete. I do not know that the helper ever throws, but the order of work makes the table depend on it for no benefit.

My plan is one private builder that takes isBoss, fills a local dictionary and returns it. SetEffects keeps its two null checks and simply assigns the builder's result to the right field. Each shared name gets a single Add call whose value is chosen by isBoss, boss key first. "range" sits in its own if block, so the one real difference between the variants becomes a visible condition. Since the assignment happens after the builder returns, an exception leaves the field null and the incomplete local dictionary is dropped.

I considered a static array of rows holding a name, a normal key and a boss key. It would also put the numbers side by side, but it needs a small row type, a loop, and a marker value for the missing normal "range" key. Zero already means not found to callers, so using it inside the data as well would invite confusion. Plain Add calls match how the tables are written now and are easy to search. I also considered merely moving the two assignments below their fills. That cures the incomplete table but leaves the eight duplicated names, which is the larger maintenance cost.

Two values show that ordinary lookups do not move. For "belch", the present branches store 559702 in the boss table and 559601 in the other; the builder adds 559702 when isBoss is true and 559601 when it is false. For "range", the present boss table holds 559701 and the other table has no literal entry, so a non-boss lookup gives 0. In the builder the Add runs only for a boss, so the boss gets 559701 and everyone else still finds nothing. Storing a zero for the missing key would look the same to a lookup but would put an extra element into the array of values, so the entry has to be absent.

Order deserves care as well, because GetEffectPaths returns every value as an array and something may depend on the sequence. Leaving "range" aside, both lists run through spit, spit_long, belch, floor, target, die, tooth and atk4_smog in the same order, and "range" comes first in the boss list. The builder can therefore serve both variants without reordering either. The eye entries still come last, through the same helper with the same 3019.

The failure case is where behaviour does change. Suppose AddEyeEffectPathkey throws during the first boss request. Today that call throws, the second finds a non-null field and reads a table that has the nine literal names but may lack the eye entries. With the builder the first call throws just the same, while the second finds null and builds afresh. If the cause was temporary the table comes out whole; if it persists, every call throws instead of only the first. I prefer that to silently missing effects.

One assumption still has to be checked: AddEyeEffectPathkey should work only on the dictionary it is given and not call back into this class while a build is running. The static field is now null during that call, whereas today it is already set. The helper probably just adds entries to its argument, since it receives the dictionary and a number. As for callers, Poison_Mandrake and ObdeniaPoison_Mandrake both ask through GetEffectPathKey with a name and a boss flag, and that signature does not change. Both static fields also keep their names, types and protected access.

A test should pin every literal name with its key for both variants, including 0 for a non-boss "range", and should compare the leading values of GetEffectPaths with the literal order: nine for a boss, eight otherwise. Requesting one variant and then the other, in both orders, would show that the tables stay separate. The retry is harder to cover because the helper is a static call, so I would settle for reading the assignment order there. The comments on SetEffects and at the top need to follow, since the literals now live in the builder.

@@ -1,7 +1,8 @@
 /*
  * Holds two lazily built static tables mapping effect names to path keys, one for boss mandrakes
  * and one for all others. Each public call first runs SetEffects for the requested variant, which
- * fills that table only on its first use, and then reads it. GetEffectPathKey returns the key, or
+ * fills that table only on its first use, and then reads it. BuildEffects holds the names and the
+ * path keys of both variants side by side. GetEffectPathKey returns the key, or
  * 0 for an unknown name; GetEffectPaths returns every value in the table as an array.
  */
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 	protected static System.Collections.Generic.Dictionary<string, int> _effectPathKeysBoss;
 	
 	/// <summary>
-	/// The null check guards the whole fill, so each table is built, and AddEyeEffectPathkey runs,
-	/// once. The literal names within a table are all distinct, so the Add calls meet no duplicate
-	/// key.
+	/// Builds the table of the requested variant on its first use. The field is set only after
+	/// BuildEffects has returned, so a build that throws leaves it null and the next call builds
+	/// the table again.
 	/// </summary>
 	private static void SetEffects(bool isBoss)
     {
@@ -23,51 +24,47 @@
 		{
 			if (Poison_MandrakeEffect._effectPathKeysBoss == null)
 			{
-				Poison_MandrakeEffect._effectPathKeysBoss = new Dictionary<string, int>();
-				
-				// Only the boss table has "range"; a non-boss lookup of it returns 0.
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("range",	559701);
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("spit",		559800);
-				
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("spit_long", 559801);
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("belch",	559702);
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("floor",	559703);
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("target",	559704);
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("die",	559705);
-
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("tooth",	559700);
-				
-
-				Poison_MandrakeEffect._effectPathKeysBoss.Add("atk4_smog", 559706);
-
-
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3019);
-				
+				Poison_MandrakeEffect._effectPathKeysBoss = Poison_MandrakeEffect.BuildEffects(true);
 			}
 		}
 		else
         {
 		if (Poison_MandrakeEffect._effectPathKeys == null)
         {
-            Poison_MandrakeEffect._effectPathKeys = new Dictionary<string, int>();
-			
-			Poison_MandrakeEffect._effectPathKeys.Add("spit",		559900);
-
-			Poison_MandrakeEffect._effectPathKeys.Add("spit_long", 559901);
-			Poison_MandrakeEffect._effectPathKeys.Add("belch",	559601);
-			Poison_MandrakeEffect._effectPathKeys.Add("floor",	559602);
-			Poison_MandrakeEffect._effectPathKeys.Add("target",	559603);
-			Poison_MandrakeEffect._effectPathKeys.Add("die",	559604);
-			
-			Poison_MandrakeEffect._effectPathKeys.Add("tooth",	559600);
-
-			Poison_MandrakeEffect._effectPathKeys.Add("atk4_smog", 559605);
-
-			MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3019);
+            Poison_MandrakeEffect._effectPathKeys = Poison_MandrakeEffect.BuildEffects(false);
 		}
 		}
     }
     
+	/// <summary>
+	/// Builds the complete table of one variant. A name that both variants have stands on one line,
+	/// with the boss path key first. The literal names are all distinct, so the Add calls meet no
+	/// duplicate key. Keep their order, as GetEffectPaths hands out the values of the table.
+	/// </summary>
+	private static Dictionary<string, int> BuildEffects(bool isBoss)
+	{
+		Dictionary<string, int> effects = new Dictionary<string, int>();
+
+		// Only the boss table has "range"; a non-boss lookup of it returns 0.
+		if (isBoss == true)
+		{
+			effects.Add("range", 559701);
+		}
+
+		effects.Add("spit", isBoss ? 559800 : 559900);
+		effects.Add("spit_long", isBoss ? 559801 : 559901);
+		effects.Add("belch", isBoss ? 559702 : 559601);
+		effects.Add("floor", isBoss ? 559703 : 559602);
+		effects.Add("target", isBoss ? 559704 : 559603);
+		effects.Add("die", isBoss ? 559705 : 559604);
+		effects.Add("tooth", isBoss ? 559700 : 559600);
+		effects.Add("atk4_smog", isBoss ? 559706 : 559605);
+
+		MonsterRootBase.AddEyeEffectPathkey(effects, 3019);
+
+		return effects;
+	}
+
     public static int[] GetEffectPaths(bool isBoss)
     {
         Poison_MandrakeEffect.SetEffects(isBoss);
